The conversion of a receiver fix into positions is spelled out more than once in the controller. The radians-to-geodetic step is written separately for the antenna data and for contour sampling. The vehicle update from the main and aux 1 antennas appears both in the update loop and in the "measure again" entry point. Each conversion should live in one place, so the copies cannot drift apart.

Today the controller turns receiver data into positions in several spots that repeat each other. antennaData builds a Geodetic with new Geodetic() and FromRadians(pvt.geoPos.lat, pvt.geoPos.lon, pvt.geoPos.alt). OnContourSample builds its own Geodetic the same way, reading OrGPS.Main.geoPos three times. The call OrVehicles.Update(antennaData(main, updated), antennaData(aux1, updated), new InertialData(), new InertialData()) also exists twice: once in onUpdateTimerTick and once in UpdateVehiclePosition, there with OrGPS.Main, OrGPS.Aux1 and true. If one copy gains inertial data or a different antenna while the other keeps the old form, the screen that moves the tangent plane and measures at once would place the vehicles differently from the update loop.

I want two small private helpers next to antennaData. A static toGeodetic(PVT) does the radians conversion. updateVehicles(main, aux1, updated) makes the single OrVehicles.Update call. onUpdateTimerTick passes the main and aux1 fixes it already read, together with its updated flag. UpdateVehiclePosition passes OrGPS.Main, OrGPS.Aux1 and true, which is exactly what it does now. antennaData starts from toGeodetic(pvt), and everything after it is untouched: the tangent-plane check on the first valid fix, the Convert call and the GpsAntennaData fields. The GGA line in the tick also converts main.geoPos, but to degrees for the NMEA output rather than to a Geodetic, so I leave it as it is.

I could have folded the OrGPS reads into updateVehicles. I don't, because onUpdateTimerTick needs main itself afterwards for TOW, UTC and GGA. Reading OrGPS.Main a second time inside the helper would also risk taking a different fix than the one the updated flag was computed from. Passing the fixes in keeps the tick's single read of OrGPS.Main.

OnContourSample runs from an ElapsedEventArgs handler, so probably on a System.Timers thread rather than the UI thread. With the helper it reads OrGPS.Main once and converts that one value. Before, it read the property three times. If PVT is a value copy, lat, lon and alt now come from one fix instead of possibly straddling an update. Otherwise the result is the same. The comment on OnContourSample still holds, since it takes the main antenna's position at each sample time. Callers see nothing new: UpdateVehiclePosition, OnContourSample and the tick keep their signatures, and the helpers are private.

Take a fix with geoPos (0.9, 0.1, 12.0) and a TOW that differs from prevTow. Today the tick calls FromRadians(0.9, 0.1, 12.0) on a fresh Geodetic for main, and likewise for aux1. It sets the tangent plane if none is set and hands both GpsAntennaData with Updated true to OrVehicles.Update. With the helpers the same values go through toGeodetic and updateVehicles, giving the same Geodetic, Cartesian and Updated flag. If the TOW equals prevTow, updated is false in both versions, so the tangent plane is not touched and Updated stays false. A test should pin down that UpdateVehiclePosition still passes updated as true, and so can still set the tangent plane on its first valid fix.

@@ -165,7 +165,7 @@
                 PVT aux1 = OrGPS.Aux1;
                 bool updated = main.TOW != prevTow;
                 prevTow = main.TOW;
-                OrVehicles.Update(antennaData(main, updated), antennaData(aux1, updated), new InertialData(), new InertialData());
+                updateVehicles(main, aux1, updated);
                 if (updated)
                 {
                     OrWorkRecorder.Update(OrVehicles.myTractor.DRP, OrVehicles.Speed, OrSettings.ActiveMachine.Workwidth.Machine);
@@ -192,8 +192,7 @@
 
         GpsAntennaData antennaData(PVT pvt, bool updated)
         {
-            Geodetic g = new Geodetic();
-            g.FromRadians(pvt.geoPos.lat, pvt.geoPos.lon, pvt.geoPos.alt);
+            Geodetic g = toGeodetic(pvt);
             // The map's tangent plane starts at the first fix (the simulator's aux1 lies 3 m off 0,0 before it); a loaded field moves it.
             if (updated && g.IsValid && pvt.Mode != SolutionType.NoSolution && OrSettings.ActiveSystem.Gps.Crs == CoordinateType.LTP && !tangentPlaneSet) tangentPlaneSet = OrCrs.SetTangentPlane(g);
             return new GpsAntennaData
@@ -210,11 +209,29 @@
         int ticks;
 
         /// <summary>
+        /// The main and aux 1 antenna fixes, taken as the vehicles' positions (no inertial data).
+        /// </summary>
+        void updateVehicles(PVT main, PVT aux1, bool updated)
+        {
+            OrVehicles.Update(antennaData(main, updated), antennaData(aux1, updated), new InertialData(), new InertialData());
+        }
+
+        /// <summary>
+        /// A receiver fix (radians) as a geodetic position.
+        /// </summary>
+        static Geodetic toGeodetic(PVT pvt)
+        {
+            Geodetic g = new Geodetic();
+            g.FromRadians(pvt.geoPos.lat, pvt.geoPos.lon, pvt.geoPos.alt);
+            return g;
+        }
+
+        /// <summary>
         /// Converts the last fix again on the current tangent plane, for a screen that moves the plane and measures at once.
         /// </summary>
         public void UpdateVehiclePosition()
         {
-            OrVehicles.Update(antennaData(OrGPS.Main, true), antennaData(OrGPS.Aux1, true), new InertialData(), new InertialData());
+            updateVehicles(OrGPS.Main, OrGPS.Aux1, true);
         }
 
         #region Main form
@@ -394,9 +411,7 @@
         /// </summary>
         public void OnContourSample(object sender, ElapsedEventArgs e)
         {
-            Geodetic geo = new Geodetic();
-            geo.FromRadians(OrGPS.Main.geoPos.lat, OrGPS.Main.geoPos.lon, OrGPS.Main.geoPos.alt);
-            OrOpenGL.contour.Add(geo, OrVehicles.Speed);
+            OrOpenGL.contour.Add(toGeodetic(OrGPS.Main), OrVehicles.Speed);
         }
 
         public void OnContourClosed(object sender, EventArgs e)
